The enable-PIN and disable-PIN tests are near copies of each other. Each undoes its change only on the happy path, so one failing assert leaves the shared stand-in SIM's PIN flipped for every later test. Both should share one body that always restores the PIN.

EnablesThePin and DisablesThePin follow the same pattern. Each flips the PIN's enabled flag on one modem, checks the completion with AssertCompleted using success and 3 attempts, reads GetPinProperties to confirm the flag, and then flips it back. The only differences are the modem, the PIN, and which direction comes first. The restoring call is a plain last statement. If AssertCompleted or the property assert throws, the restore never runs. Take EnablesThePin as an example. It enables Second with "abcd", and if the completion check fails, Second stays enabled. ReadsThePinProperties expects ("alphanumeric", false, 4u, 6u) for Second, so it would then fail too, for a reason it has nothing to do with. The class comment promises that each test leaves the SIM as it found it, and these two tests do not keep that promise on failure.

IsOnWiFiWhileAModemConnectionIsDeactivated already handles the same problem with try/finally. I follow that approach and put it in one place. A private helper takes the modem id, the PIN and the wanted direction. It calls EnablePin or DisablePin, asserts "enablePin" or "disablePin" with success and 3 attempts, and asserts that the enabled property equals the wanted direction. In finally it calls the opposite method. The two facts keep their names and become one-line calls. I prefer this to merging them into a single Theory because the test names and the per-modem comments stay readable. I use if/else rather than picking a method group with a ternary, because I don't rely on the return types of EnablePin and DisablePin.

No check gets weaker. Each test still asserts the event name, success, 3 attempts, the callback message and the resulting property. Under the new code, enabling Second with "abcd" still expects "enablePin", true, 3, and enabled true, then disables it. Disabling First with "1234" still expects "disablePin", true, 3, and enabled false, then re-enables it. One edge case is a toggle that itself fails. The finally then asks for the opposite of a change that never happened. That probably only produces a failed completion from the stand-in rather than an exception, so the original assertion failure is still the one reported.

@@ -61,6 +61,38 @@
         Assert.Equal(eventName, m_messages.Last());
     }
 
+    /// <summary>
+    /// Enables or disables the PIN of the given modem, checks the completion and the new enabled
+    /// property, and always sets the PIN back so later tests find the SIM unchanged.
+    /// </summary>
+    private void AssertPinToggles(string interfaceId, string pin, bool enable)
+    {
+        try
+        {
+            if (enable)
+            {
+                m_pinManager.EnablePin(interfaceId, pin);
+            }
+            else
+            {
+                m_pinManager.DisablePin(interfaceId, pin);
+            }
+            AssertCompleted(enable ? "enablePin" : "disablePin", true, 3);
+            Assert.Equal(enable, m_pinManager.GetPinProperties(interfaceId).enabled);
+        }
+        finally
+        {
+            if (enable)
+            {
+                m_pinManager.DisablePin(interfaceId, pin);
+            }
+            else
+            {
+                m_pinManager.EnablePin(interfaceId, pin);
+            }
+        }
+    }
+
     [Fact]
     public void ListsTheModemInterfaceIds()
     {
@@ -158,22 +190,14 @@
     public void EnablesThePin()
     {
         // Second starts disabled with the four-character PIN "abcd", which fits its 4 to 6 range;
-        // it is disabled again afterwards to restore it.
-        m_pinManager.EnablePin(Second, "abcd");
-        AssertCompleted("enablePin", true, 3);
-        Assert.True(m_pinManager.GetPinProperties(Second).enabled);
-
-        m_pinManager.DisablePin(Second, "abcd");
+        // it is disabled again afterwards to restore it, even if an assert fails.
+        AssertPinToggles(Second, "abcd", true);
     }
 
     [Fact]
     public void DisablesThePin()
     {
-        m_pinManager.DisablePin(First, "1234");
-        AssertCompleted("disablePin", true, 3);
-        Assert.False(m_pinManager.GetPinProperties(First).enabled);
-
-        m_pinManager.EnablePin(First, "1234");
+        AssertPinToggles(First, "1234", false);
     }
 
     [Fact]
